A create request is addressed to a single url, and there is no direct way to send the same content to a second one. A caller who wants the same command at several urls must build each header and copy the body by hand, or risk several requests sharing one mutable body.

Please let an existing create request produce another one for a given url. The new request should have its own copy of the body, or no body if the source has none. Its header should come from the url alone, without other values from the source header. The source request and existing behaviour must stay unchanged.

A CreateRequestCommunique<T> joins a header and a body when it is constructed, and the main constructor hands both to the base class together with TypeOfCommunique.CreateRequest. Callers in the program consistently make the header with new CommuniqueHeader(url), so the url is what distinguishes one create request from another carrying the same command. The only way to derive a request from an existing one is Clone, which copies the header as well as the body. A clone is therefore aimed at the same place as its source, which is no help to someone who wants the same content elsewhere.

Doing it by hand is possible but easy to get slightly wrong. Suppose a request carries a OneZoneCommand to "/zone/1/commandprocessor", and the same command should go to "/zone/2/commandprocessor". Today the short version is to call the constructor with a new header and request.Body. The constructor passes messageBody straight on to the base, so both requests probably end up holding the same OneZoneCommand instance, and changing the command through one would change it for the other. The safe version has to repeat the null check, the Clone call and the cast to T that Clone already contains.

I will add a public method, ForUrl, that takes the url and returns a CreateRequestCommunique<T>. For the example, request.ForUrl("/zone/2/commandprocessor") gives a request whose header is built from that string and whose body is a clone of the source's OneZoneCommand. The source still points at "/zone/1/commandprocessor", because the method only reads its Body. Going through the existing two-argument constructor means that the CreateRequest type is applied in the same way as for any other request built there.

A constructor taking a string url is the obvious alternative, since callers wrap the url in a header every time. I decide against it for two reasons. An overload with string beside one with CommuniqueHeader would make a literal null as the first argument ambiguous, so code that compiles today could stop compiling. It would also leave the copying of the body to the caller, which is the part most likely to be skipped.

The header needs a deliberate choice. I could clone the present header and replace its url, but that relies on a settable url on CommuniqueHeader, which I would have to check first. It would also carry over whatever else the header holds, and values meant for one particular request probably do not belong on a second one. A fresh header matches how callers already make theirs. The cost is that anything a caller has set on the source header beyond the url is not transferred, so the documentation of ForUrl has to say so plainly.

Clone and ForUrl need the same treatment of the body, so I will move that expression into a private helper, CopyMessageBody, and let both use it. The expression itself stays as it is: a non-null body is cloned and cast to T, and a null body becomes default(T). Clone therefore returns the same result as before, and its comment about null headers and null bodies remains true. A request without a body, such as one made with only a header, yields another request without a body from ForUrl instead of failing. The url goes to CommuniqueHeader unchecked, so a null or empty url is treated exactly as it is when a caller builds the header directly. The method is not a data member, so the serialized form should not change.

A test should call ForUrl on a request with a body and check that the new header holds the new url, that the body has equal content but is a different instance, and that the source keeps its own url. A second case should start from a request without a body and expect a null body. It is also worth setting some other header value on the source and asserting that it does not appear on the result, because that is the behaviour a caller is most likely to be surprised by. A check that Clone still copies both header and body would cover the move to the helper.

@@ -1,7 +1,8 @@
 /*
  * Request message for a create operation. It carries a header and a typed body through its base
  * class and tags itself with the CreateRequest type. The header-only constructor passes default(T)
- * as the body, and the parameterless one leaves everything to the serializers.
+ * as the body, and the parameterless one leaves everything to the serializers. ForUrl derives a
+ * request with the same body content for another url.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.Communique.Create
 {
@@ -10,6 +11,10 @@
     /// <summary>
     /// Definition from WCFServices.
     /// </summary>
+    /// <remarks>
+    /// A request is addressed to one url through its header. To send the same body content to
+    /// several urls, build one request and call <see cref="ForUrl(string)"/> for each further url.
+    /// </remarks>
     /// <typeparam name="T">The message body type.</typeparam>
     [XmlType]
     [DataContract]
@@ -43,6 +48,23 @@
         }
 
         /// <summary>
+        /// Builds a create request that carries a copy of this message body to another url.
+        /// </summary>
+        /// <remarks>
+        /// The header of the new request is made from the url alone. Any other values set on the
+        /// header of this request are not carried over.
+        /// </remarks>
+        /// <param name="url">The url that the new request is addressed to.</param>
+        /// <returns>
+        /// Returns a new create request. This request is left unchanged.
+        /// </returns>
+        public CreateRequestCommunique<T> ForUrl(string url)
+        {
+            // The body is copied so that later changes to one request do not reach the other.
+            return new CreateRequestCommunique<T>(new CommuniqueHeader(url), CopyMessageBody());
+        }
+
+        /// <summary>
         /// Implementation for CloneableContract.<see cref="CloneableContract.Clone()"/>.
         /// </summary>
         /// <returns>
@@ -55,7 +77,18 @@
             // constructor re-applies the CreateRequest type.
             return new CreateRequestCommunique<T>(
                 Header != null ? (CommuniqueHeader)Header.Clone() : null,
-                Body != null ? (T)Body.Clone() : default(T));
+                CopyMessageBody());
+        }
+
+        /// <summary>
+        /// Copies the message body through its own Clone.
+        /// </summary>
+        /// <returns>
+        /// Returns the copy, or default(T) when there is no body.
+        /// </returns>
+        private T CopyMessageBody()
+        {
+            return Body != null ? (T)Body.Clone() : default(T);
         }
     }
 }
